Most connection settings reach the item through the same hand-written pair of lines: test the item attribute, test the connection value, then copy it. Each setting spells its attribute name twice and its connection name twice, so a slip in one of the four strings compiles and silently breaks that setting. The rule for when the connection value applies should be stated once for all plain copies, with each setting giving its two names a single time. Results must not change: same attributes, same values, same order, and the settings with special handling behave as they do today.

The method body is mostly one statement repeated with different strings. For backwardscompatibilitymode, uri, xpath, pagesize, accept and many more, the code asks whether Wv.gm holds for the item's attribute, asks whether it does not hold for the connection's value, and if both are satisfied calls i.SetAttr with cnn.nA of that same connection name. Twenty-eight settings follow this exact form, with no transformation and nothing else in the body.

The weakness is less the length than the number of places where a name has to agree with itself. In the pagesize pair, "pagesize" appears in GetAttr and again in SetAttr, and "PageSize" appears in both nA calls. If someone copies the pair for a new setting and forgets one of the four strings, the compiler has no objection. The result is a setting that is tested under one name and copied under another, which is hard to notice by reading a long run of near-identical lines.

The repetition also hides the settings that really are different. Next to the plain pairs sit tableidentificationoptions, pushkeycolumn and prefixcolumns, whose connection values go through ToUpper before they are stored. With everything written out at the same length, the trailing ToUpper is easy to miss. Once the plain copies are one short line each, whatever remains as a full if statement stands out as having a reason to be one.

So I want a small private static method, CopyIfUnset, that takes the item, the connection, the attribute name and the connection name, and holds the condition and the copy exactly as they stand now. Every plain pair becomes one call. The method is private because only wZ has a use for it, and the signature of wZ stays as it is, so nothing changes for anyone who calls it.

Two name parameters are needed, not one. It is tempting to derive the attribute name by lower-casing the connection name, since "XPath" and "xpath" line up that way. But roottablename is filled from "TableName", so the derivation already fails in these lines. Also, a few settings such as enablepaging and typedetectionscheme ask the connection for an all-lower-case name. I do not know whether nA cares about case, so I keep every connection name spelled just as it is today.

A table of name pairs walked by a loop is the other obvious shape. I decide against it because the order of steps matters in at least one spot: the comment before QtM.a says that it runs after the uri copy so that it sees the inherited uri. A table would have to be split around that call, around the uriseparator assignment and around the blocks for datamodel and xmlformat. Plain calls keep the sequence readable from top to bottom and let each setting stay where it is.

I also think about letting the method cover the three upper-cased settings through a flag or a conversion argument. For three uses that adds a parameter which all the other calls would have to ignore or default, and it would blur the distinction I am trying to make visible. They stay as explicit if statements. The same goes for datamodel and xmlformat, which store a local variable and not the raw connection value, and for filelocation, which is set from te() on a cast of the connection. None of these is a plain copy.

Inside the method I keep the evaluation order of the present condition. The item attribute is tested first, and because of the short-circuit the connection is not consulted at all when that test fails. When both tests pass, nA is called a second time for the value to store. I could hold the value in a local and save one lookup, but I cannot tell from these lines whether nA is a pure read, and the aim here is to state the rule once, not to alter how often the connection is asked. Keeping the two calls makes the equivalence obvious.

Take an item for which Wv.gm holds on pagesize, and a connection whose PageSize is "500", a value for which I assume Wv.gm does not hold. Today both halves of the condition are true and the item receives SetAttr("pagesize", "500"). With the new call, attr is "pagesize" and prop is "PageSize", the same two tests are made in the same order, and the same SetAttr happens with "500".

Now take an item that already carries "orders" as roottablename, while the connection's TableName is "customers". Assuming Wv.gm does not hold for "orders", the first test fails today, TableName is never read and the item keeps "orders". The call CopyIfUnset(i, cnn, "roottablename", "TableName") stops at the same first test, so the item still has "orders". This is also the example that would go wrong if the two names were swapped or derived from each other.

The argument order deserves some care, since attr and prop are both strings and the compiler will not catch a swap. I put the item attribute first and the connection name second, which matches how the present condition reads, and the parameter names say which is which. That is still a smaller risk than four strings per setting, because each name is now given once and the test and the copy cannot disagree.

The identifyaggregates, roottablename, enablepaging and sorttablecolumns pairs wrap the copied value in an extra pair of parentheses. These have no effect on the result, so they need no special treatment and fold into the same call as the others. While the calls are being written I group related ones, such as accept with acceptcontenttype, without changing their relative order. The comments that remain near these places, on uriseparator replacing any existing value and on QtM.a following the uri copy, stay true.

Since nothing observable is meant to change, a test should pin down the mapping more than the helper. The useful one goes through every plain setting with a connection that supplies a distinct value for each connection name and an item with none of the attributes set, then checks that each attribute holds the value of its own partner. Distinct values matter, because with a shared value a crossed pair would pass unnoticed. roottablename against TableName belongs in that list explicitly.

Two further cases complete it. With the attributes already set on the item, each of them should keep its own value, which proves that the first half of the rule survives. And a connection whose pushkeycolumn value is in lower case, say "row_id", should still give "ROW_ID" on the item, while the same text supplied for KeyColumnName should arrive as "row_id". That pair guards the line between the plain copies and the converted ones, which is the mistake most likely to slip in while so many similar statements are being folded together.

@@ -30,33 +30,24 @@
 				i.SetAttr("filelocation", ((Mx)cnn).te());
 			
 
-			if (Wv.gm(i.GetAttr("backwardscompatibilitymode")) && !Wv.gm(cnn.nA("BackwardsCompatibilityMode")))
-				i.SetAttr("backwardscompatibilitymode", cnn.nA("BackwardsCompatibilityMode"));
+			CopyIfUnset(i, cnn, "backwardscompatibilitymode", "BackwardsCompatibilityMode");
 			
 			// Unlike the other settings, this replaces any existing item value, and it takes ","
 			// as the second argument of Wv.wf.
 			i.SetAttr("uriseparator", Wv.wf(cnn.nA("URISeparator"), ","));
 			
-			if  (Wv.gm(i.GetAttr("uri")) && !Wv.gm(cnn.nA("URI")))
-				i.SetAttr("uri", cnn.nA("URI"));
+			CopyIfUnset(i, cnn, "uri", "URI");
 			
 			// QtM.a runs after the uri copy, so it sees the uri inherited from the connection.
 			QtM.a(ctx, i, cnn);
 			
-			if (Wv.gm(i.GetAttr("xpath")) && !Wv.gm(cnn.nA("XPath")))
-				i.SetAttr("xpath", cnn.nA("XPath"));
+			CopyIfUnset(i, cnn, "xpath", "XPath");
 
-			if (Wv.gm(i.GetAttr("flattenarrays")) && !Wv.gm(cnn.nA("FlattenArrays")))
-				i.SetAttr("flattenarrays", cnn.nA("FlattenArrays"));
+			CopyIfUnset(i, cnn, "flattenarrays", "FlattenArrays");
+			CopyIfUnset(i, cnn, "flattenobjects", "FlattenObjects");
 
-			if (Wv.gm(i.GetAttr("flattenobjects")) && !Wv.gm(cnn.nA("FlattenObjects")))
-				i.SetAttr("flattenobjects", cnn.nA("FlattenObjects"));
-
-			if (Wv.gm(i.GetAttr("qualifycolumns")) && !Wv.gm(cnn.nA("QualifyColumns")))
-				i.SetAttr("qualifycolumns", cnn.nA("QualifyColumns"));
-
-			if (Wv.gm(i.GetAttr("dropprefixcount")) && !Wv.gm(cnn.nA("DropPrefixCount")))
-				i.SetAttr("dropprefixcount", cnn.nA("DropPrefixCount"));
+			CopyIfUnset(i, cnn, "qualifycolumns", "QualifyColumns");
+			CopyIfUnset(i, cnn, "dropprefixcount", "DropPrefixCount");
 
 			if (Wv.gm(i.GetAttr("datamodel")) && !Wv.gm(cnn.nA("DataModel")))
 			{
@@ -69,8 +60,7 @@
 				i.SetAttr("datamodel", dm);
 			}
 
-			if (Wv.gm(i.GetAttr("pushattributes")) && !Wv.gm(cnn.nA("PushAttributes")))
-				i.SetAttr("pushattributes", cnn.nA("PushAttributes"));
+			CopyIfUnset(i, cnn, "pushattributes", "PushAttributes");
 
 			if (Wv.gm(i.GetAttr("xmlformat")) && !Wv.gm(cnn.nA("XMLFormat")))
 			{
@@ -82,17 +72,11 @@
 				i.SetAttr("xmlformat", xmlf);
 			}
 
-			if (Wv.gm(i.GetAttr("rowscandepth")) && !Wv.gm(cnn.nA("RowScanDepth")))
-				i.SetAttr("rowscandepth", cnn.nA("RowScanDepth"));	
-		
-			if (Wv.gm(i.GetAttr("pagesize")) && !Wv.gm(cnn.nA("PageSize")))
-				i.SetAttr("pagesize", cnn.nA("PageSize"));	
+			CopyIfUnset(i, cnn, "rowscandepth", "RowScanDepth");
+			CopyIfUnset(i, cnn, "pagesize", "PageSize");
 
-			if (Wv.gm(i.GetAttr("typedetectionscheme")) && !Wv.gm(cnn.nA("typedetectionscheme")))
-				i.SetAttr("typedetectionscheme", cnn.nA("typedetectionscheme"));
-
-			if (Wv.gm(i.GetAttr("metadatadiscoveryuri")) && !Wv.gm(cnn.nA("MetadataDiscoveryURI")))
-				i.SetAttr("metadatadiscoveryuri", cnn.nA("MetadataDiscoveryURI"));
+			CopyIfUnset(i, cnn, "typedetectionscheme", "typedetectionscheme");
+			CopyIfUnset(i, cnn, "metadatadiscoveryuri", "MetadataDiscoveryURI");
 			
 			if (Wv.gm(i.GetAttr("tableidentificationoptions")) && !Wv.gm(cnn.nA("TableIdentificationOptions")))
 				i.SetAttr("tableidentificationoptions", cnn.nA("TableIdentificationOptions").ToUpper());
@@ -100,56 +84,39 @@
 			if (Wv.gm(i.GetAttr("pushkeycolumn")) && !Wv.gm(cnn.nA("PushKeyColumn")))
 				i.SetAttr("pushkeycolumn", cnn.nA("PushKeyColumn").ToUpper());
 
-			if (Wv.gm(i.GetAttr("keycolumnname")) && !Wv.gm(cnn.nA("KeyColumnName")))
-				i.SetAttr("keycolumnname", cnn.nA("KeyColumnName"));
-
-			if (Wv.gm(i.GetAttr("columnprefixdelimiter")) && !Wv.gm(cnn.nA("ColumnPrefixDelimiter")))
-				i.SetAttr("columnprefixdelimiter", cnn.nA("ColumnPrefixDelimiter"));
+			CopyIfUnset(i, cnn, "keycolumnname", "KeyColumnName");
+			CopyIfUnset(i, cnn, "columnprefixdelimiter", "ColumnPrefixDelimiter");
 
 			if (Wv.gm(i.GetAttr("prefixcolumns")) && !Wv.gm(cnn.nA("PrefixColumns")))
 				i.SetAttr("prefixcolumns", cnn.nA("PrefixColumns").ToUpper());
 
-			if (Wv.gm(i.GetAttr("pathdelimiter")) && !Wv.gm(cnn.nA("PathDelimiter")))
-				i.SetAttr("pathdelimiter", cnn.nA("PathDelimiter"));
-			
-			if (Wv.gm(i.GetAttr("identifyaggregates")) && !Wv.gm(cnn.nA("IdentifyAggregates")))
-				i.SetAttr("identifyaggregates", (cnn.nA("IdentifyAggregates")));
-			
-			if (Wv.gm(i.GetAttr("roottablename")) && !Wv.gm(cnn.nA("TableName")))
-				i.SetAttr("roottablename", (cnn.nA("TableName")));
-			
-			if (Wv.gm(i.GetAttr("enablepaging")) && !Wv.gm(cnn.nA("enablepaging")))
-				i.SetAttr("enablepaging", (cnn.nA("enablepaging")));
+			CopyIfUnset(i, cnn, "pathdelimiter", "PathDelimiter");
+			CopyIfUnset(i, cnn, "identifyaggregates", "IdentifyAggregates");
+			CopyIfUnset(i, cnn, "roottablename", "TableName");
 
-			if (Wv.gm(i.GetAttr("sorttablecolumns")) && !Wv.gm(cnn.nA("sorttablecolumns")))
-				i.SetAttr("sorttablecolumns", (cnn.nA("sorttablecolumns")));
+			CopyIfUnset(i, cnn, "enablepaging", "enablepaging");
+			CopyIfUnset(i, cnn, "sorttablecolumns", "sorttablecolumns");
+			CopyIfUnset(i, cnn, "sorttablecolumnsordinal", "sorttablecolumnsordinal");
 
-			if (Wv.gm(i.GetAttr("sorttablecolumnsordinal")) && !Wv.gm(cnn.nA("sorttablecolumnsordinal")))
-				i.SetAttr("sorttablecolumnsordinal", cnn.nA("sorttablecolumnsordinal"));
+			CopyIfUnset(i, cnn, "includeresourcecolumns", "includeresourcecolumns");
+			CopyIfUnset(i, cnn, "generateschemaoptions", "generateschemaoptions");
 
-			if (Wv.gm(i.GetAttr("includeresourcecolumns")) && !Wv.gm(cnn.nA("includeresourcecolumns")))
-				i.SetAttr("includeresourcecolumns", cnn.nA("includeresourcecolumns"));
+			CopyIfUnset(i, cnn, "ignorecontenttype", "IgnoreContentType");
+			CopyIfUnset(i, cnn, "flattenrowlimit", "flattenrowlimit");
 
-			if (Wv.gm(i.GetAttr("generateschemaoptions")) && !Wv.gm(cnn.nA("generateschemaoptions")))
-				i.SetAttr("generateschemaoptions", cnn.nA("generateschemaoptions"));
-			
-			if (Wv.gm(i.GetAttr("ignorecontenttype")) && !Wv.gm(cnn.nA("IgnoreContentType")))
-				i.SetAttr("ignorecontenttype", cnn.nA("IgnoreContentType"));
+			CopyIfUnset(i, cnn, "accept", "Accept");
+			CopyIfUnset(i, cnn, "acceptcontenttype", "AcceptContentType");
 
-			if (Wv.gm(i.GetAttr("flattenrowlimit")) && !Wv.gm(cnn.nA("flattenrowlimit")))
-				i.SetAttr("flattenrowlimit", cnn.nA("flattenrowlimit"));
-			
-			if (Wv.gm(i.GetAttr("accept")) && !Wv.gm(cnn.nA("Accept")))
-				i.SetAttr("accept", cnn.nA("Accept"));
-			
-			if (Wv.gm(i.GetAttr("acceptcontenttype")) && !Wv.gm(cnn.nA("AcceptContentType")))
-				i.SetAttr("acceptcontenttype", cnn.nA("AcceptContentType"));
-			
-			if (Wv.gm(i.GetAttr("encodepostdata")) && !Wv.gm(cnn.nA("encodepostdata")))
-				i.SetAttr("encodepostdata", cnn.nA("encodepostdata"));
-			
-			if (Wv.gm(i.GetAttr("followredirects")) && !Wv.gm(cnn.nA("FollowRedirects")))
-				i.SetAttr("followredirects", cnn.nA("FollowRedirects"));
+			CopyIfUnset(i, cnn, "encodepostdata", "encodepostdata");
+			CopyIfUnset(i, cnn, "followredirects", "FollowRedirects");
+		}
+
+		// Copies the connection value prop to the item attribute attr, unchanged, when Wv.gm holds
+		// for the attribute and not for the connection value.
+		private static void CopyIfUnset(MelmeTro.RSBItem i, da cnn, string attr, string prop)
+		{
+			if (Wv.gm(i.GetAttr(attr)) && !Wv.gm(cnn.nA(prop)))
+				i.SetAttr(attr, cnn.nA(prop));
 		}
 	}
 }
